In ABCDE mode, several alarm levels can produce violation events with the same start time. The Violation Events table is meant to list each such group in ascending order of Alarm. Today that only holds when exactly two events share a start. With three or more, the rows come out in an order that depends on processing order and is not sorted. The row numbers follow that order, so the table and anything that reads it are inconsistent. Events sharing a start time should always appear in ascending Alarm order, however many there are. Ties should keep their current relative order.

SetViolationEvents builds the event list in three steps. It first collects the events from every configured level and sorts them by StartTime with a Reverser. It then walks them in that order, computing a duration and an alarm state for each one and appending it to list2. Finally it numbers list2 from 1 and copies it into ViolationEventsSource. The walk has a special case for ABCDE mode, where several levels can report an event with the same start. For such events the code does not simply append. It tries to place the event among the list2 entries that share its start, ordered by Alarm.

The placement rule looks only at the last entry of list2. If that entry's Alarm is greater than the new event's, the new event is inserted one position before the end; otherwise it is appended. For a pair this works: the smaller Alarm ends up first. For three or more events with one start time, it does not produce a sorted group, because an insertion at Count - 1 can land between two entries that were already in order.

Take three events with the same StartTime: A1 with Alarm 30, A2 with Alarm 25 and A3 with Alarm 20, processed in that order. A1 is appended, giving [A1 30]. A2 arrives, 30 > 25, so it goes before the last entry: [A2 25, A1 30]. A3 arrives, the last entry is A1 with 30 and 30 > 20, so it goes before A1: [A2 25, A3 20, A1 30]. The rows are numbered 1, 2, 3 in that order, so A3 with 20 is shown after A2 with 25. The intended order is [A3 20, A2 25, A1 30].

The surrounding code also suggests that the author meant the group to be sorted. Violation_temp holds all events with the same start, and each branch sorts it by Alarm, Forward for the A1 to A3 branch and Backward for the other. Neither sorted list is ever read after the sort. The only use of Violation_temp is its Count == 1 check. The real ordering comes entirely from the one comparison with the last entry.

The two branches split on ChannelName, A1, A2 and A3 against the rest. Apart from the dead sort direction, both apply exactly the same insertion rule. So the ordering that the code actually delivers for pairs is ascending Alarm in both cases. I keep ascending Alarm for every level. The Backward sort hints that descending might once have been meant for the less-than levels, but switching to it would change what every two-event group shows today. The task is to make the existing rule hold for any group size, not to redefine it.

The fix is a proper ordered insertion into the trailing group. Because Violations is processed in StartTime order and events are only ever placed inside the trailing group, all list2 entries with the current start time sit contiguously at the end of list2. So I start at the end of list2 and step backwards while the entry before the position has the same StartTime and a greater Alarm. Then I insert there. The walk stops at the first entry with a different start, so events from earlier start times never move. It also stops at the first entry with Alarm less than or equal to the new one, so the group stays sorted ascending.

With the example above, the new rule gives this. A1 goes in first, giving [A1 30]. A2 steps back past A1, giving [A2 25, A1 30]. A3 steps back past A1, because 30 > 20, and past A2, because 25 > 20, and lands at the front of the group: [A3 20, A2 25, A1 30]. If list2 already held an event with an earlier start, say X, the walk for A3 stops when it reaches X. The result is [X, A3 20, A2 25, A1 30], and X keeps its row.

For pairs the new rule matches the old one exactly. An event with a smaller Alarm than the last one steps back one place, the same result as Insert at Count - 1. An event with an equal or larger Alarm stays at the end, the same as Add. Ties stay in arrival order because the comparison is strictly greater, as before. A lone event with an empty group, or with an empty list2, is inserted at the end, which is what the Count == 1 branch did. So the Count == 1 special case, the Violation_temp list and the two dead Reverser sorts can all go.

That shrinks the ABCDE branch to setting the provisional Index and calling a small private helper that does the backward walk and the insertion. The inner branches were two nearly identical copies of the same logic. Collapsing them into one helper removes the duplication that made the last-entry shortcut easy to miss. I give the helper a doc comment that states its precondition: the entries sharing the start time must already sit at the end of list2. The loop order in SetViolationEvents guarantees this.

Outside ABCDE mode I leave the plain append untouched. On humidity devices, HHigh and THigh events can share a start time too, and they are currently shown in sort order. Routing them through the new placement would reorder them by Alarm, which is not what this task asks for.

Several comments have to follow. The comment on the StartTime sort names "the grouping of events that share a start time" as relying on the order. That is still true, but it should now say that placement looks only at the tail of list2, because that is the precondition the helper depends on. The comment on the final numbering says inserted events get consecutive numbers in their new place. I reword it to say that events sharing a start time are numbered in ascending Alarm order. The file header describes each event getting a row number. I extend that sentence to mention the ordering within a shared start time. The long explanatory comments inside the removed branches go with them.

Other things stay as they are. The durations, alarm states and Cumulative sums in GetAlarmState are computed per event before placement, and they do not depend on list2. The Violations list that GetAlarmState receives is unchanged, because placement only touches list2. The grid styling loop still walks ViolationEventsSource by position, and each row's style follows its own event. Placement never touches the set of events, only their order within a group, so the row count stays the same.

A test should pin down several cases. Three ABCDE events with one start time, fed in descending Alarm order, must come out ascending and be numbered 1 to 3 in that order. The same three fed in ascending order and in a mixed order must give the same result. Two events with one start must give the same order as today. Two events with equal Alarm must keep their processing order. An event with a later start must never be placed before an earlier-start group. A humidity device with HHigh and THigh events at the same start must still list them in plain sort order.

@@ -2,7 +2,8 @@
  * Builds the violation-event table for one device. Its logged readings are filtered against each
  * configured alarm limit, and the matching records go to GetViolationlist, whose events are
  * collected. Each event then gets a duration, a pass or fail alarm state and a row number before
- * it is shown in ViolationEventsGrid. SetViolationEvents drives the whole flow. The list overload
+ * it is shown in ViolationEventsGrid; in ABCDE mode, events sharing a start time are listed in
+ * ascending order of Alarm. SetViolationEvents drives the whole flow. The list overload
  * of GtLtSymbolFun selects out-of-limit readings by a numeric channel code, while the string
  * overload adjusts the label under the same GlobalCommon.ifReplaceGtSymbol flag.
  * CalculateViolationFun computes durations, and GetAlarmState compares them with the delay chosen
@@ -216,8 +217,8 @@
             int logInterval = Convert.ToInt32(_Device.LogInterval);
             // Violations is ordered by StartTime using a Reverser comparer in Forward direction.
             // Three things below depend on this order: the running Cumulative sums in
-            // GetAlarmState, the grouping of events that share a start time, and the final
-            // numbering.
+            // GetAlarmState, the placement of events that share a start time (which only looks at
+            // the tail of list2, where those events sit), and the final numbering.
             ViolationEventsModel m = new ViolationEventsModel();
             Reverser<ViolationEventsModel> rtct = new Reverser<ViolationEventsModel>(m.GetType(), "StartTime", ReverserInfo.Direction.Forward);
             Violations.Sort(rtct);
@@ -239,78 +240,13 @@
                 Violation.AlarmState = GetAlarmState(Violation, _Device, Violations);
 
                 // Only in ABCDE mode can several levels produce events with the same StartTime. In
-                // that mode the loop may place an event before the last one instead of simply
-                // appending it.
+                // that mode the event is placed among the list2 entries sharing its start time in
+                // ascending order of Alarm, for both the greater-than and the less-than levels. An
+                // event whose start time no other event shares is simply appended.
                 if (_Device.CH1AlarmMode == CHMode.ABCDE.GetHashCode())
                 {
-                    List<ViolationEventsModel> Violation_temp = Violations.Where(P => P.StartTime == Violation.StartTime).ToList();
-
-                    // An event whose start time no other event shares is appended in sort order.
-                    if (Violation_temp.Count == 1)
-                    {
-                        Violation.Index = strIndex;
-                        list2.Add(Violation);
-                    }
-                    else
-                    {
-                        // A1, A2 and A3 are the greater-than levels in GtLtSymbolFun, while "A5",
-                        // "A6" and "L3" are the less-than ones. Both branches then place the event
-                        // by the same rule on Alarm.
-                        if (Violation.ChannelName == "A1" || Violation.ChannelName == "A2" || Violation.ChannelName == "A3")
-                        {
-                            Reverser<ViolationEventsModel> rtct2 = new Reverser<ViolationEventsModel>(m.GetType(), "Alarm", ReverserInfo.Direction.Forward);
-                            Violation_temp.Sort(rtct2);
-
-                            // Because Violations is sorted by StartTime and processed in that
-                            // order, any list2 entries with this start time sit at the end of
-                            // list2. When the count is non-zero, the last entry is one of them.
-                            int lis_temp_count = list2.Where(P => P.StartTime == Violation.StartTime).ToList().Count;
-                            if (lis_temp_count == 0)
-                            {
-                                list2.Add(Violation);
-                            }
-                            else
-                            {
-                                // Only the last entry is compared. For example, if list2 ends with
-                                // an A1 event with Alarm 30 and an A2 event with Alarm 25 and the
-                                // same start arrives, 30 > 25, so A2 is inserted before A1. An
-                                // Alarm of 35 would be appended after it instead.
-                                if (list2[list2.Count - 1].Alarm > Violation.Alarm)
-                                {
-                                    list2.Insert(list2.Count - 1, Violation);
-                                }
-                                else
-                                {
-                                    list2.Add(Violation);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This branch applies the same insertion rule for the less-than
-                            // levels, comparing Alarm with the last list2 entry that shares the
-                            // start time.
-                            Reverser<ViolationEventsModel> rtct2 = new Reverser<ViolationEventsModel>(m.GetType(), "Alarm", ReverserInfo.Direction.Backward);
-                            Violation_temp.Sort(rtct2);
-
-                            int lis_temp_count = list2.Where(P => P.StartTime == Violation.StartTime).ToList().Count;
-                            if (lis_temp_count == 0)
-                            {
-                                list2.Add(Violation);
-                            }
-                            else
-                            {
-                                if (list2[list2.Count - 1].Alarm > Violation.Alarm)
-                                {
-                                    list2.Insert(list2.Count - 1, Violation);
-                                }
-                                else
-                                {
-                                    list2.Add(Violation);
-                                }
-                            }
-                        }
-                    }
+                    Violation.Index = strIndex;
+                    InsertByAlarm(list2, Violation);
                 }
                 else
                 {
@@ -323,8 +259,8 @@
             }
 
             // Index values are reassigned from 1 in final list2 order. Numbers set inside the loop
-            // are overwritten, and events that were inserted before another get consecutive
-            // numbers in their new place.
+            // are overwritten, and events that share a start time are numbered consecutively in
+            // ascending order of Alarm.
             strIndex = 1;
             foreach (var k in list2)
             {
@@ -598,6 +534,29 @@
         }
 
         /// <summary>
+        /// Places Violation among the list2 entries that share its StartTime, keeping them in
+        /// ascending order of Alarm. Entries with an equal Alarm keep their arrival order, and
+        /// entries with another start time are never moved. The entries sharing the start time
+        /// must sit at the end of list2, which holds because events are placed in StartTime order.
+        /// </summary>
+        /// <param name="list2"></param>
+        /// <param name="Violation"></param>
+        private void InsertByAlarm(List<ViolationEventsModel> list2, ViolationEventsModel Violation)
+        {
+            // For example, with A1 (Alarm 30), A2 (25) and A3 (20) arriving in that order, the
+            // group becomes A3 20, A2 25, A1 30.
+            int insertAt = list2.Count;
+            while (insertAt > 0
+                && list2[insertAt - 1].StartTime == Violation.StartTime
+                && list2[insertAt - 1].Alarm > Violation.Alarm)
+            {
+                insertAt--;
+            }
+
+            list2.Insert(insertAt, Violation);
+        }
+
+        /// <summary>
         /// ListCopyTo appends every item of list2 to the end of list1 in order, leaving list2
         /// unchanged. list2 must not be null, because foreach over null throws.
         /// </summary>
